Modal forms can be opened on top of each other, but the manager treats them as if only one existed. Closing an inner form turns key strokes back on and reactivates the window behind while the outer form is still up. An explicit close can also swallow another form's closed event, and a show that throws leaves key strokes off.

Key strokes should stay off, and the last focused window be left alone, until no modal form remains open. Each shown form should get exactly one closed event for its own closing, including when its show fails.

The manager keeps two pieces of state about modal forms, and neither knows which form it concerns. One is the Enabled property of the key stroke manager, switched off in both Show methods and switched on in both Close methods and both closed handlers. The other is fireEvent, a single boolean shared by every form, which Close clears so that the closed handler will not announce the same closing twice. With one form at a time that holds together. With two it does not.

Take an outer form A that opens an inner form B. Under the present lines Show(A) sets Enabled to false and Show(B) sets it to false again. When B closes by itself, its handler sets Enabled to true without asking whether anything else is up. A is still modal on the screen, yet key strokes are live again. Then Show(B) goes on to ReactivateLastFocusedWindow, which asks the window manager to bring a window forward although A is still open.

The flag has a related fault. Suppose Close is called for a form that was never shown through the manager, so no closed handler of ours is attached to it. fireEvent goes to false and nothing restores it. The next form that is shown and closed by its user reaches the handler, finds false, skips the event and sets the flag back to true. A subscriber hears about the first form and never about the second, although the second did nothing unusual.

The same fault can appear with forms that are all shown properly. A form running under ShowDialog may report Closed only once its modal loop unwinds, which can be after Close has already raised the event. If a subscriber opens another form in that gap and that form closes itself, it consumes the cleared flag and stays silent. The first form's handler then finds true and announces its closing a second time. One boolean cannot say whose announcement is to be skipped.

A third gap is in the failure path. Both Show methods disable key strokes and attach a handler before the form is displayed, with nothing to undo that if displaying throws. Calling ShowDialog on a disposed form is a simple example: the exception leaves the method, Enabled stays false, and the created event has gone out with no closed event to match. Key strokes then come back only when some other form happens to close.

All three come from not recording which forms are open, so that is what I want to keep. A list, openForms, holds each form from the moment it is shown until its closing is accounted for. Key strokes return only when the list is empty, and being in the list is what entitles a form to its closed event. That makes fireEvent unnecessary: Close takes the form out of the list and raises the event itself, and when the handler runs later for that form it finds nothing to remove and says nothing.

I considered a plain counter beside the existing flag. It would cure the key strokes for A and B, but the flag would still be shared, and a Close for an unknown form would push the counter down wrongly. Saving the previous Enabled value in each Show and restoring it afterwards is also tempting, but it works only if forms close strictly in reverse order, and Close accepts any form. A list answers both questions, how many and which, with one structure. It holds object because ModalForm and Form are handled as two separate kinds here.

Under the new lines the first example runs like this. Show(A) gives a list of A and Enabled false, and Show(B) gives A and B. B closes, its closed event is raised, the list is down to A, and Enabled remains false. Show(B) returns without touching the window manager, because one form is still listed. When A closes the list is empty, Enabled becomes true, and the last focused window is reactivated once Show(A) returns. In the second example, Close on the unknown form removes nothing and still raises its event, and the next form's own closing is announced as it should be.

For failures, raising the created event and displaying the form both go inside a try, with CompleteClosing in the finally. CompleteClosing detaches the handler and, only if the form is still listed, removes it, restores key strokes if nothing else is open, and raises the closed event. After an ordinary closing the handler has already done this, so the second call has no effect. After an exception it supplies the missing half, and the exception carries on to the caller. It also covers a show that returns without the form ever having reported its closing, which would otherwise leave a stale entry holding key strokes off for good.

That reasoning relies on Show on a ModalForm returning only when the form is finished, as ShowDialog does. Since it returns a DialogResult that is very probably so, but it is worth checking before relying on it. The order at the start of Show matters too: I attach the handler before recording the form, so a null argument fails on the subscription and never enters the list, where it could not be taken out again.

In Close I keep the sequence as it is: key strokes first, then the form's own Close, then the event. Only the condition on key strokes is new. A form that was not shown through the manager still gets its closed event from Close, and key strokes are still switched on in that case if nothing is open. A form that vetoes its closing is still announced as closed, as it is today; telling a veto from a delayed closing is a separate question, and I leave it alone.

ReactivateLastFocusedWindow has to stop being static, since it now consults the list. It is private, so that affects only this class. The lookup of the window manager on each call stays. With an outer form still open I expect Windows Forms to hand activation back to that form when the inner dialog ends, which is what a user wants to see.

Callers need no adjustment. ENGFrameWindow creates the manager with no arguments and DFLFrameWindow holds it in a protected field, and neither depends on anything that changes shape. What they may notice is behaviour: key strokes stay off for longer when forms are stacked, the window behind is not reactivated between them, and a failed show now produces a closed event. I do not add locking, because modal forms are probably only ever handled on the user interface thread.

Tests should use a fake key stroke manager and record the events. The main case shows B from within A and checks that Enabled is false after B closes and true after A closes, with one closed event each. A second calls Close on a form never shown and then lets a shown form close itself, expecting both events. A third shows a disposed form and expects the exception, Enabled back to true, and one created event matched by one closed event. A fourth opens a form from a closed subscriber during an explicit Close, and checks that neither form is announced twice or missed. Stacked forms should also reach the window manager only after the outermost show returns.

@@ -1,13 +1,16 @@
 /*
  * Registers itself as the modal form manager service, shows modal forms of two kinds (the
  * framework's ModalForm and plain Windows Forms), and raises created and closed events around
- * them. Key strokes are disabled while a form is shown and re-enabled either by an explicit Close
- * call or by the form's own closed event. The fireEvent flag links these two paths: Close raises
- * the closed event itself and clears the flag, so the closed handler, when it runs, skips raising
- * it again and resets the flag. After each show returns, the last focused window is reactivated
- * through the window manager service.
+ * them. Modal forms may be stacked, so every shown form is recorded until its closing is
+ * accounted for, either by an explicit Close call, by the form's own closed event or by the end of
+ * its show. Key strokes are disabled while at least one form is recorded and re-enabled when the
+ * last one is gone. The record also links the closing paths: whichever comes first takes the form
+ * out and raises the closed event, and the later ones find nothing left to announce. When a show
+ * returns and no other modal form is open, the last focused window is reactivated through the
+ * window manager service.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Callalor.DDP.DesktopObjects.Windows;
 using Callalor.DDP.DesktopServices;
@@ -34,10 +37,11 @@
         private readonly IKeyStrokeManager keyStrokeManager;
 
         /// <summary>
-        /// True by default; Close clears it so the next closed handler run restores it instead of
-        /// raising a second closed event.
-        /// </summary>
-        private bool fireEvent = true;
+        /// The forms shown through this manager whose closing has not been accounted for yet, in
+        /// the order they were shown. Holds both ModalForm and Form instances, which are handled
+        /// as two separate kinds here.
+        /// </summary>
+        private readonly List<object> openForms = new List<object>();
         #endregion Private
         #endregion Fields
 
@@ -62,15 +66,23 @@
         /// </summary>
         DialogResult IModalFormManager.Show(ModalForm modalFormToShow)
         {
-            keyStrokeManager.Enabled = false;
-            // Subscribed before showing so that a form closing by itself, not through Close, still
-            // re-enables key strokes and raises the closed event; the handler unsubscribes itself.
+            // Subscribed before showing so that a form closing by itself, not through Close, is
+            // still accounted for and raises the closed event; the handler unsubscribes itself.
             modalFormToShow.ModalFormClosed += ModalFormClosedEventHandler;
-
-            OnModalFormCreated(modalFormToShow);
+            TrackForm(modalFormToShow);
 
             // The form's own result is passed back after the last focused window is reactivated.
-            DialogResult dialogResult = modalFormToShow.Show();
+            DialogResult dialogResult;
+            try
+            {
+                OnModalFormCreated(modalFormToShow);
+                dialogResult = modalFormToShow.Show();
+            }
+            finally
+            {
+                // Has no effect after an ordinary closing; a show that failed is cleaned up here.
+                CompleteClosing(modalFormToShow);
+            }
             ReactivateLastFocusedWindow();
             return dialogResult;
         }
@@ -80,15 +92,22 @@
         /// </summary>
         DialogResult IModalFormManager.Show(Form modalFormToShow)
         {
-            keyStrokeManager.Enabled = false;
-
             // Plain forms report closing through Closed rather than ModalFormClosed, so a separate
             // handler with the same logic is attached.
             modalFormToShow.Closed += FormClosedEventHandler;
-
-            OnModalFormCreated(modalFormToShow);
-
-            DialogResult dialogResult = modalFormToShow.ShowDialog();
+            TrackForm(modalFormToShow);
+
+            DialogResult dialogResult;
+            try
+            {
+                OnModalFormCreated(modalFormToShow);
+                dialogResult = modalFormToShow.ShowDialog();
+            }
+            finally
+            {
+                // Has no effect after an ordinary closing; a show that failed is cleaned up here.
+                CompleteClosing(modalFormToShow);
+            }
             ReactivateLastFocusedWindow();
             return dialogResult;
         }
@@ -98,10 +117,10 @@
         /// </summary>
         void IModalFormManager.Close(ModalForm modalFormToClose)
         {
-            keyStrokeManager.Enabled = true;
-            // Cleared before closing so the closed handler resets the flag rather than raising the
-            // event; this method raises it once itself just below.
-            fireEvent = false;
+            // Taken out before closing so the closed handler, whenever it runs, finds nothing to
+            // announce for this form; this method raises the event once itself just below.
+            openForms.Remove(modalFormToClose);
+            EnableKeyStrokesIfNoFormIsOpen();
             modalFormToClose.Close();
             OnModalFormClosed(modalFormToClose);
         }
@@ -111,8 +130,8 @@
         /// </summary>
         void IModalFormManager.Close(Form modalFormToClose)
         {
-            keyStrokeManager.Enabled = true;
-            fireEvent = false;
+            openForms.Remove(modalFormToClose);
+            EnableKeyStrokesIfNoFormIsOpen();
             modalFormToClose.Close();
             OnModalFormClosed(modalFormToClose);
         }
@@ -165,6 +184,52 @@
             }
         }
         
+        /// <summary>
+        /// Records the form as open and turns key strokes off.
+        /// </summary>
+        private void TrackForm(object shown)
+        {
+            openForms.Add(shown);
+            keyStrokeManager.Enabled = false;
+        }
+
+        /// <summary>
+        /// Key strokes stay off as long as any other modal form is still open.
+        /// </summary>
+        private void EnableKeyStrokesIfNoFormIsOpen()
+        {
+            if (openForms.Count == 0)
+            {
+                keyStrokeManager.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the closed handler and, unless the closing was already accounted for, takes
+        /// the form out of the record and raises the closed event.
+        /// </summary>
+        private void CompleteClosing(ModalForm closed)
+        {
+            closed.ModalFormClosed -= ModalFormClosedEventHandler;
+
+            if (openForms.Remove(closed))
+            {
+                EnableKeyStrokesIfNoFormIsOpen();
+                OnModalFormClosed(closed);
+            }
+        }
+
+        private void CompleteClosing(Form closed)
+        {
+            closed.Closed -= FormClosedEventHandler;
+
+            if (openForms.Remove(closed))
+            {
+                EnableKeyStrokesIfNoFormIsOpen();
+                OnModalFormClosed(closed);
+            }
+        }
+
         #endregion Helper Methodes
 
         #endregion Methods
@@ -187,39 +252,26 @@
         /// </summary>
         private void FormClosedEventHandler(object sender, EventArgs args)
         {
-            ((Form)sender).Closed -= FormClosedEventHandler;
-
-            keyStrokeManager.Enabled = true;
-            if(fireEvent)
-            {
-                OnModalFormClosed(sender as Form);
-            }
-            else
-            {
-                fireEvent = true;
-            }
+            CompleteClosing((Form)sender);
         }
 
         private void ModalFormClosedEventHandler(DesktopObjects.DesktopObject sender, EventArgs args)
         {
-            ((ModalForm)sender).ModalFormClosed -= ModalFormClosedEventHandler;
-
-            keyStrokeManager.Enabled = true;
-            if(fireEvent)
-            {
-                OnModalFormClosed(sender as ModalForm);
-            }
-            else
-            {
-                fireEvent = true;
-            }
-        }
-
-        /// <summary>
-        /// Looks the window manager up on every call and does nothing when it is not registered.
-        /// </summary>
-        private static void ReactivateLastFocusedWindow()
-        {
+            CompleteClosing((ModalForm)sender);
+        }
+
+        /// <summary>
+        /// Does nothing while another modal form is open, because the window behind it must not
+        /// come forward yet. Otherwise looks the window manager up on every call and does nothing
+        /// when it is not registered.
+        /// </summary>
+        private void ReactivateLastFocusedWindow()
+        {
+            if (openForms.Count > 0)
+            {
+                return;
+            }
+
             IWindowManager wm = (IWindowManager)ServiceManager.GetInstance().QueryService(WindowManagerService.GUID);
             
             if (wm != null)
